The spacing table lets users change its factors and caps, but not where the table divides. The shear bands always split at 0.3·vrdmax and the concrete classes always change at fck 50e6, so a project with other agreed limits cannot be represented. Make the shear split adjustable separately for lower and higher strength concrete, and make the strength boundary adjustable too. The limits must be saved, restored and counted when two setups are compared. Defaults must give today's results, setups saved earlier must still load, and a table with untouched limits must be saved as it is now.

GetValue decides two things before it picks a factor and a cap: which concrete class fck belongs to, and whether the shear is low or high. Both decisions rest on literals. The strength test compares fck with 50e6, and each of the two shear tests compares the absolute shear with 0.3 times vrdmax. The pairs chosen afterwards are settings, so the table is only half configurable: a user can alter what each cell says but not where the cells begin and end.

Altering the factors and caps does not make up for that. If a project moves the shear split to 0.4·vrdmax, the low pair has to cover the range between 0.3 and 0.4, while the high pair still applies above it. No single choice of Factor2 and Value2 serves both ranges when they need different spacings. The boundary itself has to be a setting.

I want three limits rather than two. The table already keeps separate pairs for the two concrete classes, and the 0.3 comparison is written once in each class's branch. One shared ratio would tie the classes together for no reason that the code gives. So ShearRatio1 governs the choice between the first and second pairs, ShearRatio2 the choice between the third and fourth, and FckLimit decides which of those two groups applies.

I could pass the limits as extra arguments to GetValue, but that pushes project settings onto every caller and leaves nothing to store with the table. I could also generalise the table into a list of bands with arbitrary boundaries. That would disturb the numbered factor and value properties and the element names they are saved under, which is far more than the need. Three plain properties beside the existing ones are enough.

An example shows the shear limit. Take fck = 30e6, h = 0.7, vrdmax = 1.0e6 and ved = 0.35e6, with the default factors of 1.0 and caps of 0.8 and 0.6 for this class. Today the split lies at 0.3e6, the shear is above it, and the answer is min(0.7, 0.6) = 0.6. With ShearRatio1 left at 0.3 the answer is still 0.6. With it set to 0.4 the split moves to 0.4e6, the low pair applies, and the answer becomes min(0.7, 0.8) = 0.7.

The strength limit behaves in the same manner. With fck = 55e6, ved = -0.2e6 and the same h and vrdmax, today's code takes the higher class because 55e6 exceeds 50e6, and the low shear pair gives min(0.7, 0.6) = 0.6. Once FckLimit is 55e6, the concrete belongs to the lower class and the result is min(0.7, 0.8) = 0.7. The sign of the shear plays no part, since the comparison keeps using the absolute value.

The comparisons keep their form: IsLesserOrEqual with 1e-6 for the strength and 1e-10 for the shear. A value lying exactly on a limit therefore still belongs to the lower side, wherever the limit is placed. With the defaults, the products and operands are the same as those computed from the literals, so the results should not shift even at the boundary.

Saving needs the most care. ReadXElement fetches each element and reads its Value directly, so an absent element makes it throw. If I read the new limits in that way, every setup saved before they existed would fail to load. The new limits therefore need a reader that accepts absence, and I put that in a small private method, ReadLimit, rather than repeating the null test three times.

What absence should mean is a less obvious question. Leaving the current setting alone looks harmless, but it is wrong when the instance has already been customised: loading an older setup into a table whose ShearRatio1 is 0.4 would keep 0.4, although the saved table was made with 0.3. Absence has to mean the default. Text that is present but cannot be parsed is a different case, and there I keep the current setting, just as the factors and values do.

On the writing side, I only add an element for a limit that differs from its default. A table nobody has touched then gains no new elements, and anything that reads those files sees what it sees today. This works only because the reader restores the default for a missing element, so the two rules belong together. The defaults become two private constants, which the constructor, the reader and the writer share, so that they cannot drift apart.

For the omission I test exact equality with the default and not a tolerance. A limit that has been moved by a tiny amount is then still written, and the stored table does not silently change. Reading goes through the property setters, so a limit that really changes raises its notification and calls Modify, while an older setup loaded into a fresh table triggers neither for the limits.

Equals has to take the limits into account too. Otherwise two tables that give different spacings for the same input would count as equal, and a change to a limit alone could probably be overlooked wherever setups are compared to detect changes. I use the 1e-6 tolerance that the factors already use, for all three. For FckLimit it is the same number that GetValue passes when it compares the strength.

I add no range checks to the setters. A ratio of zero sends practically all non-zero shear to the high pair, and a ratio of one keeps everything up to vrdmax in the low pair; both are odd but meaningful choices. Refusing values would also raise the question of what to do with a refused value during loading. Several comments state the fixed limits or say that every element must be present, and these have to be corrected along with the code.

Tests should first pin the default results on both sides of 0.3·vrdmax and of 50e6, including values exactly on each limit. Then they should move each limit alone and check that only its own decision changes: altering ShearRatio2, for instance, must leave a result for fck = 30e6 as it is. For storage, they should load a setup without the new elements into a customised table and expect the defaults back, check that an untouched table writes none of the three names, and round-trip changed limits with Equals as the final check.

@@ -1,7 +1,9 @@
 /*
  * Configurable table that gives a maximum spacing from the design shear, vrdmax, fck and h. The
- * result is a factor times h, capped by a fixed value. It has two shear bands split at 0.3·vrdmax,
- * with separate factor/value pairs for fck up to 50e6 and above. Every property setter raises a
+ * result is a factor times h, capped by a fixed value. It has two concrete classes, divided at an
+ * adjustable fck limit (50e6 by default), and each class has two shear bands with their own
+ * factor/value pairs. The bands are split at an adjustable share of vrdmax, which is set separately
+ * for each concrete class and is 0.3 by default. Every property setter raises a
  * change notification and calls Modify only on a real change. The settings round-trip through XML
  * under fixed element names and are compared with a 1e-6 tolerance.
  */
@@ -26,7 +28,25 @@
 
 	private Boolean check;
 	/// <summary>
-	/// Factor1 and Factor2 apply when fck is at most 50e6, and Factor3 and Factor4 when it is
+	/// Limits of a table that nobody has adjusted. WriteXElement leaves out a limit that still has
+	/// its default, and ReadXElement goes back to the default when a limit is left out.
+	/// </summary>
+	private const Double DefaultShearRatio = 0.3;
+	private const Double DefaultFckLimit = 50e6;
+
+	/// <summary>
+	/// Share of vrdmax at which the low shear band ends. The first ratio belongs to concrete up to
+	/// fckLimit, the second one to concrete above it.
+	/// </summary>
+	private Double shearRatio1, shearRatio2;
+	/// <summary>
+	/// Highest fck that still belongs to the lower concrete class, in the unit of the fck argument
+	/// of GetValue.
+	/// </summary>
+	private Double fckLimit;
+
+	/// <summary>
+	/// Factor1 and Factor2 apply when fck is at most fckLimit, and Factor3 and Factor4 when it is
 	/// higher. With the default factors of 1.0, the result is simply min(h, value).
 	/// </summary>
 	private Double factor1, factor2, factor3, factor4;
@@ -41,6 +61,9 @@
 	public SetupTable_MaxShearReinfTransDistEc2_DIN()
 	{		    
 		check = true;
+		shearRatio1 = DefaultShearRatio;
+		shearRatio2 = DefaultShearRatio;
+		fckLimit = DefaultFckLimit;
 		factor1 = 1.0;
 		factor2 = 1.0;
 		factor3 = 1.0;
@@ -54,8 +77,12 @@
 
 	/// <summary>
 	/// Returns null when Check is off. There is no vrdc argument and no lower cap on h, unlike the
-	/// longitudinal table. For example, fck = 30e6 and h = 0.5 give min(0.5, 0.8) = 0.5 in the low
-	/// band. fck = 60e6 with |ved| above 0.3·vrdmax gives min(0.5, 0.4) = 0.4.
+	/// longitudinal table. FckLimit selects the concrete class, and the shear ratio of that class
+	/// selects the band. A value that lies exactly on a limit belongs to the lower side.
+	/// For example, with the default settings, fck = 30e6 and h = 0.5 give min(0.5, 0.8) = 0.5 in
+	/// the low band. fck = 60e6 with |ved| above 0.3·vrdmax gives min(0.5, 0.4) = 0.4.
+	/// With ShearRatio1 = 0.4, fck = 30e6, h = 0.7 and |ved| = 0.35·vrdmax, the low band applies and
+	/// the result is min(0.7, 0.8) = 0.7. The default ratio of 0.3 gives min(0.7, 0.6) = 0.6 there.
 	/// </summary>
 	public Double? GetValue(Double ved, Double vrdmax, Double fck, Double h)
 	{
@@ -64,15 +91,17 @@
 
 		// The strength comparison uses a 1e-6 tolerance. The shear comparison uses 1e-10 on |ved|,
 		// so the sign of the shear does not matter.
-		if (fck.IsLesserOrEqual(50e6, 1e-6))
+		if (fck.IsLesserOrEqual(FckLimit, 1e-6))
 		{
-			if (Math.Abs(ved).IsLesserOrEqual(0.3 * vrdmax, 1e-10))
-				return Math.Min(Factor1* h, Value1);
+			// Lower concrete class: ShearRatio1 divides the first and the second pair.
+			if (Math.Abs(ved).IsLesserOrEqual(ShearRatio1 * vrdmax, 1e-10))
+				return Math.Min(Factor1 * h, Value1);
 
 			return Math.Min(Factor2 * h, Value2);
 		}
 	
-		if (Math.Abs(ved).IsLesserOrEqual(0.3 * vrdmax, 1e-10))
+		// Higher concrete class: ShearRatio2 divides the third and the fourth pair.
+		if (Math.Abs(ved).IsLesserOrEqual(ShearRatio2 * vrdmax, 1e-10))
 			return Math.Min(Factor3 * h, Value3);
 
 		return Math.Min(Factor4 * h, Value4);
@@ -96,6 +125,60 @@
 		}
 	}
 
+	/// <summary>
+	/// Share of vrdmax up to which Factor1 and Value1 apply. Above it, Factor2 and Value2 apply.
+	/// Used when fck is at most FckLimit. The default is 0.3.
+	/// </summary>
+	public Double ShearRatio1
+	{
+		get { return shearRatio1; }
+		set 
+		{ 
+			if (!value.Equals(shearRatio1)) 
+			{
+				shearRatio1 = value;
+				NotifyPropertyChanged("ShearRatio1");
+				Modify();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Share of vrdmax up to which Factor3 and Value3 apply. Above it, Factor4 and Value4 apply.
+	/// Used when fck is higher than FckLimit. The default is 0.3.
+	/// </summary>
+	public Double ShearRatio2
+	{
+		get { return shearRatio2; }
+		set 
+		{ 
+			if (!value.Equals(shearRatio2)) 
+			{
+				shearRatio2 = value;
+				NotifyPropertyChanged("ShearRatio2");
+				Modify();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Highest fck for which the first two factor/value pairs apply. Higher concrete uses the third
+	/// and the fourth pair. The default is 50e6.
+	/// </summary>
+	public Double FckLimit
+	{
+		get { return fckLimit; }
+		set 
+		{ 
+			if (!value.Equals(fckLimit)) 
+			{
+				fckLimit = value;
+				NotifyPropertyChanged("FckLimit");
+				Modify();
+			}
+		}
+	}
+
 	public Double Factor1
 	{
 		get { return factor1; }
@@ -210,10 +293,11 @@
 
 
 	/// <summary>
-	/// Reads the base data first, then each named element. Every element must be present, because a
-	/// null Element makes the .Value read throw. A value that fails to parse keeps the current
-	/// setting. Assignment goes through the setters, so changed values raise notifications and call
-	/// Modify.
+	/// Reads the base data first, then each named element. Check and every factor and value must be
+	/// present, because a null Element makes the .Value read throw. The shear ratios and the fck
+	/// limit may be missing, as in setups saved before they were adjustable, and then get their
+	/// defaults. A value that fails to parse keeps the current setting. Assignment goes through the
+	/// setters, so changed values raise notifications and call Modify.
 	/// </summary>
 	public override void ReadXElement(XElement source, String customName = null)
 	{
@@ -243,12 +327,35 @@
 				Value3 = doubleValue;
 			if (ParsingHelper.TryParse(item.Element("Value4").Value, out doubleValue))
 				Value4 = doubleValue;
-		}
+
+			ShearRatio1 = ReadLimit(item, "ShearRatio1", ShearRatio1, DefaultShearRatio);
+			ShearRatio2 = ReadLimit(item, "ShearRatio2", ShearRatio2, DefaultShearRatio);
+			FckLimit = ReadLimit(item, "FckLimit", FckLimit, DefaultFckLimit);
+		}
+	}
+
+	/// <summary>
+	/// Reads one limit that may be missing. A missing element stands for the default and not for the
+	/// current setting, so that reading an older setup into an adjusted table restores the limits
+	/// the setup was made with. Text that fails to parse keeps the current setting.
+	/// </summary>
+	private static Double ReadLimit(XElement item, String name, Double currentValue, Double defaultValue)
+	{
+		var element = item.Element(name);
+		if (element == null)
+			return defaultValue;
+
+		Double doubleValue;
+		if (ParsingHelper.TryParse(element.Value, out doubleValue))
+			return doubleValue;
+
+		return currentValue;
 	}
 
 	/// <summary>
 	/// Writes the same element names that ReadXElement reads, appended after the base content, so a
-	/// written element can be read back.
+	/// written element can be read back. The shear ratios and the fck limit are written only when
+	/// they differ from their defaults, so a table with untouched limits gets no extra elements.
 	/// </summary>
 	public override XElement WriteXElement(String customName = null)
 	{
@@ -265,12 +372,20 @@
 		source.Add(new XElement("Value3", Value3));
 		source.Add(new XElement("Value4", Value4));
 
+		// ReadLimit restores the default for every limit that is left out here.
+		if (!ShearRatio1.Equals(DefaultShearRatio))
+			source.Add(new XElement("ShearRatio1", ShearRatio1));
+		if (!ShearRatio2.Equals(DefaultShearRatio))
+			source.Add(new XElement("ShearRatio2", ShearRatio2));
+		if (!FckLimit.Equals(DefaultFckLimit))
+			source.Add(new XElement("FckLimit", FckLimit));
+
 		return source;
 	}
 
 	/// <summary>
-	/// Only another instance of this exact class can be equal. Check must match exactly, and every
-	/// factor and value must match within 1e-6.
+	/// Only another instance of this exact class can be equal. Check must match exactly, and both
+	/// shear ratios, the fck limit and every factor and value must match within 1e-6.
 	/// </summary>
 	public override Boolean Equals(object o)
 	{
@@ -280,6 +395,13 @@
 			if (check != setup.check)
 				return false;
 
+			if (!shearRatio1.IsEqual(setup.shearRatio1, 1e-6))
+				return false;
+			if (!shearRatio2.IsEqual(setup.shearRatio2, 1e-6))
+				return false;
+			if (!fckLimit.IsEqual(setup.fckLimit, 1e-6))
+				return false;
+
 			if (!factor1.IsEqual(setup.factor1, 1e-6))
 				return false;
 			if (!factor2.IsEqual(setup.factor2, 1e-6))
